ApplySettings reports save failures badly and can lock itself up. A tweak whose registry state does not follow the write pops its own "error saving" box in the middle of the loop. In silent mode that box blocks the scheduled run, which then never reaches its exit. If any item throws, the re-entrancy guard stays set, so every later Apply does nothing without saying so.

Failures should be reported once, after all items are processed. Silent runs must never wait on a dialog. The guard must always be released, and list view and tree view must follow the same per-item rules.

ApplySettings walks either the list view or the top-level tree nodes, depending on GlobalSettings.UseListViewInsteadOfTreeView. For each item it looks up the tweak by the item's name. An unchecked item whose tweak is enabled gets its disabled data written. A checked item whose tweak is not enabled gets its enabled data written. Items tagged "task" are skipped. After each write it re-reads the registry through TweakIsEnabledAndShouldBeChecked. If the value did not follow, it flips the item's check state back and calls MessageBox.Show("error saving: " + id) on the spot.

The first problem is that message box. ApplySettings also runs with silent set to true, which is how XmlSettingsService drives a scheduled silent start. The comment near the end says a silent start sets all values and then calls Environment.Exit(0) because the task cannot close the app. A modal box in the middle of the loop blocks that run until someone clicks it, and on an unattended run nobody does. So one stubborn registry value, for example one reset by a service, keeps the process alive indefinitely. In interactive mode the effect is milder but still clumsy: three failing tweaks give three separate modal boxes, each interrupting the loop, followed by the success message.

The second problem is the guard. CurrentlyApplying is set to true on entry and reset only at two spots: the early return when no restore point is created, and the last statement of the if block. Every item sits in a try/catch that logs and rethrows, and the outer catch logs and rethrows again. So any exception leaves CurrentlyApplying true. Examples are int.Parse on an item name that is not an integer, or a null tweak from GetRegistryTweakById. From then on every call to ApplySettings falls past the `if (!CurrentlyApplying)` check and returns without doing anything or telling the user.

The third problem makes both of these harder to fix: the per-item logic is written twice. The list view branch and the tree view branch are two near-copies, each about forty lines with its own try/catch, its own task-tag check and its own message boxes. They are even shaped differently. The list view branch tests `!cur.Checked` and then nests `registryTweak.TweakEnabled && tag check`, while the tree view branch folds TweakEnabled into the outer condition. The two shapes happen to behave the same, but any change to failure handling would have to be made twice and kept in step by hand.

So the plan is to move the per-item decision into one private helper, ApplyItem, and let both loops call it. The helper gets the item's name, tag and current check state. It also gets an Action<bool> that sets the check state back, because ListViewItem and TreeNode share no common type for Checked. Instead of showing a box, it appends the failing tweak id to a list that ApplySettings owns. Each loop body then shrinks to taking the current item and one call. The lambda captures the loop-local `cur`, not the ref parameters, so ref capture is not an issue.

I keep the exact order of evaluation inside the helper so nothing a caller sees changes by accident. The lookup and int.Parse happen first, as now. The TweakEnabled check runs whatever the task tag says, so a missing tweak still throws a NullReferenceException exactly where it did, even for a task item. The try/catch that logs and rethrows stays inside the helper. Errors are therefore still logged twice and still stop the loop, leaving later items unapplied. The check state is still flipped right after the failed re-read. Only the message is deferred.

After both loops, if any ids were collected, they are joined into one text: "error saving: " followed by the ids separated by ", ". In interactive mode that text goes to a single MessageBox.Show, placed before the XML settings save and the success message. That keeps the old order in which failure boxes came before the success box. In silent mode the same text goes to LogService.LogError wrapped in an Exception, the only logging entry point this class already uses. The run then continues to Environment.Exit(0) as before. I keep the exit code at 0 on purpose, because the scheduled task may depend on it, and changing it is not part of this task.

For the guard, a finally on the outer try is the obvious tool, but a bare `CurrentlyApplying = false` there would be wrong. A re-entrant call that finds the guard set would also reach the finally and release the guard of the run still in progress. So I add a local ownsGuard. It starts false and becomes true only in the branch that sets CurrentlyApplying. The finally releases the guard only when ownsGuard is true. That makes the explicit reset before the restore-point return redundant, so it goes, and the final reset at the end of the if block goes too. Both comments that described those resets get rewritten.

Environment.Exit does not run pending finally blocks of the calling thread, so on a silent run the guard is never reset. That is harmless because the process ends. I rewrite the comment before the silent exit to say that, since its old wording pointed at a reset "below" that no longer exists.

Two worked examples. Interactive list view, items "12" and "15" both checked, both tweaks not enabled, and the registry refuses both writes. Today the user gets a box "error saving: 12", clicks it, then a box "error saving: 15", then the success box, and both items end unchecked. With the change both items still end unchecked, but the user gets one box "error saving: 12, 15" and then the success box. The same input in silent mode today stops at the first box and never exits. With the change, "error saving: 12, 15" is logged and the process exits with 0.

Second example: a tree node named "abc". Today int.Parse throws a FormatException, which is logged twice and rethrown, and CurrentlyApplying stays true. Every later click on apply silently does nothing until restart. With the change the same exception is logged twice and rethrown, but the finally resets CurrentlyApplying, so the next apply runs normally.

Edge cases I check: with no failures the list stays empty and no extra box or log line appears, so a clean run looks exactly as before. An early return because the restore point failed still leaves the guard released, now through the finally. Because the ids are reported only after both loops, an exception on a later item means the collected ids are not reported. That matches today, where a thrown exception also cut the run short, and the exception itself is still logged. Only top-level tree nodes are still visited, as the existing comment says, and I keep that comment at the loop.

Tests should pin down the following. Two failing tweaks produce one joined message containing both ids in item order. A silent run with failures reaches the exit instead of waiting on a dialog. After an exception from a bad item name, CurrentlyApplying is false again and a second ApplySettings call actually processes items. A call made while CurrentlyApplying is already true leaves the flag true afterwards. A test helper that builds the service from a repository and a RestorePointService is the natural base for these checks.

@@ -378,83 +378,39 @@
             // Writes the UI check state to the registry. An unchecked item whose tweak is enabled
             // gets its disabled data, and a checked item whose tweak is not enabled gets its
             // enabled data. Items tagged "task" are skipped. Silent mode skips the restore point
-            // and ends the process when done.
+            // and ends the process when done. Tweaks that could not be saved are reported once
+            // after all items were processed: as one message box when interactive, in the log
+            // when silent.
+            var ownsGuard = false;
+
             try
             {
                 // Re-entrancy guard: a call made while applying does nothing.
                 if (!CurrentlyApplying)
                 {
                     CurrentlyApplying = true;
+                    ownsGuard = true;
 
                     if (!silent)
                     {
-                        // Without a restore point nothing is applied, and the guard is released
-                        // before returning.
+                        // Without a restore point nothing is applied; the finally block releases
+                        // the guard.
                         if (!_restorePointService.RestorePoint(false))
                         {
-                            CurrentlyApplying = false;
                             return;
                         }
                     }
+
+                    // Ids of tweaks whose registry state did not follow the write, in item order.
+                    var failedTweakIds = new List<int>();
 
                     if (GlobalSettings.UseListViewInsteadOfTreeView)
                     {
                         // Get the list view
                         for (var i = 0; i < listView.Items.Count; i++)
                         {
-                            // Errors are logged and rethrown, so a failing item stops the loop and
-                            // later items stay unapplied.
-                            try
-                            {
-                                var cur = listView.Items[i];
-                                // Item names must be tweak ids as integer text; int.Parse throws
-                                // on anything else.
-                                var registryTweak = GetRegistryTweakById(int.Parse(cur.Name));
-
-                                if (!cur.Checked)
-                                {
-                                    // ignore tasks, the task queue can't be applied here, applying happens in the Form1-Class after the settings are saved
-                                    if (registryTweak.TweakEnabled && (cur.Tag == null || !cur.Tag.Equals("task")))
-                                    {
-                                        _registryService.SetRegistryTweak(ref registryTweak, true);
-
-                                        // bugfix: registry settings can be changed outside of this app (e.g. by the telemetry service/usoclient), that's why I have to check if the setting is actually disabled
-                                        if (TweakIsEnabledAndShouldBeChecked(ref registryTweak))
-                                        {
-                                            // The registry still reads enabled, so the item is
-                                            // checked again to match it before the message.
-                                            cur.Checked = true;
-                                            MessageBox.Show("error saving: " + registryTweak.Id.ToString());
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (cur.Checked && !registryTweak.TweakEnabled)
-                                    {
-                                        // ignore tasks, the task queue can't be applied here, applying happens in the Form1-Class after the settings are saved
-                                        if (cur.Tag == null || !cur.Tag.Equals("task"))
-                                        {
-                                            _registryService.SetRegistryTweak(ref registryTweak, false);
-
-                                            // bugfix: registry settings can be changed outside of this app (e.g. by the telemetry service/usoclient), that's why I have to check if the setting is actually disabled
-                                            if (!TweakIsEnabledAndShouldBeChecked(ref registryTweak))
-                                            {
-                                                // The same check in reverse: the item is unchecked
-                                                // to match a registry that still does not read
-                                                // enabled.
-                                                cur.Checked = false;
-                                                MessageBox.Show("error saving: " + registryTweak.Id.ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LogService.LogError(ex);
-                                throw;
-                            }
+                            var cur = listView.Items[i];
+                            ApplyItem(cur.Name, cur.Tag, cur.Checked, value => cur.Checked = value, failedTweakIds);
                         }
                     }
                     else
@@ -462,51 +418,25 @@
                         // Get the tree view
                         for (int i = 0; i < treeView.Nodes.Count; i++)
                         {
-                            try
-                            {
-                                // Only top-level nodes are visited; child nodes are never applied.
-                                var cur = treeView.Nodes[i];
-                                var registryTweak = GetRegistryTweakById(int.Parse(cur.Name));
-
-                                if (!cur.Checked && registryTweak.TweakEnabled)
-                                {
-                                    // ignore tasks, the task queue can't be applied here, applying happens in the Form1-Class after the settings are saved
-                                    if (cur.Tag == null || !cur.Tag.Equals("task"))
-                                    {
-                                        _registryService.SetRegistryTweak(ref registryTweak, true);
-
-                                        // bugfix: registry settings can be changed outside of this app (e.g. by the telemetry service/usoclient), that's why I have to check if the setting is actually disabled
-                                        if (TweakIsEnabledAndShouldBeChecked(ref registryTweak))
-                                        {
-                                            cur.Checked = true;
-                                            MessageBox.Show("error saving: " + registryTweak.Id.ToString());
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (cur.Checked && !registryTweak.TweakEnabled)
-                                    {
-                                        // ignore tasks, the task queue can't be applied here, applying happens in the Form1-Class after the settings are saved
-                                        if (cur.Tag == null || !cur.Tag.Equals("task"))
-                                        {
-                                            _registryService.SetRegistryTweak(ref registryTweak, false);
-
-                                            // bugfix: registry settings can be changed outside of this app (e.g. by the telemetry service/usoclient), that's why I have to check if the setting is actually disabled
-                                            if (!TweakIsEnabledAndShouldBeChecked(ref registryTweak))
-                                            {
-                                                cur.Checked = false;
-                                                MessageBox.Show("error saving: " + registryTweak.Id.ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LogService.LogError(ex);
-                                throw;
-                            }
+                            // Only top-level nodes are visited; child nodes are never applied.
+                            var cur = treeView.Nodes[i];
+                            ApplyItem(cur.Name, cur.Tag, cur.Checked, value => cur.Checked = value, failedTweakIds);
+                        }
+                    }
+
+                    // Failures are reported once. A silent run must never wait on a dialog, so it
+                    // only logs them.
+                    if (failedTweakIds.Count > 0)
+                    {
+                        var failedMessage = "error saving: " + string.Join(", ", failedTweakIds);
+
+                        if (!silent)
+                        {
+                            MessageBox.Show(failedMessage);
+                        }
+                        else
+                        {
+                            LogService.LogError(new Exception(failedMessage));
                         }
                     }
 
@@ -517,8 +447,8 @@
                         _xmlSettingsService.SaveCurrentSettings(Path.Combine(Application.StartupPath, "DoNotSpy78-Settings.xml"), assemblyInfo);
                     }
 
-                    // Silent runs exit here, so the guard reset below runs only in interactive
-                    // mode.
+                    // Silent runs exit here without reaching the finally block below, which does
+                    // not matter because the process ends.
                     if (!silent)
                     {
                         MessageBox.Show(LocalizationService.GetTranslation("Msg_Text_SuccessfullyApplied"), LocalizationService.GetTranslation("Msg_Title_SuccessfullyApplied"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -528,17 +458,85 @@
                         // Silent start sets all values and then exits, because Task can't close the app after the timespan elapsed
                         Environment.Exit(0);
                     }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
+                throw;
+            }
+            finally
+            {
+                // Only the call that took the guard releases it, so a rejected re-entrant call
+                // cannot free the guard of the run in progress. An exception releases it too.
+                if (ownsGuard)
+                {
                     CurrentlyApplying = false;
                 }
             }
-            catch (Exception ex)
-            {
-                LogService.LogError(ex);
-                throw;
-            }
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Brings one list item or top-level tree node in line with its tweak. The caller passes
+        /// the item's name, tag and check state, plus a way to set the check state back. Ids of
+        /// tweaks whose registry state does not follow the write are added to failedTweakIds.
+        /// </summary>
+        private void ApplyItem(string name, object tag, bool isChecked, Action<bool> setChecked, List<int> failedTweakIds)
+        {
+            // Errors are logged and rethrown, so a failing item stops the loop and later items
+            // stay unapplied.
+            try
+            {
+                // Item names must be tweak ids as integer text; int.Parse throws on anything else.
+                var registryTweak = GetRegistryTweakById(int.Parse(name));
+
+                // ignore tasks, the task queue can't be applied here, applying happens in the Form1-Class after the settings are saved
+                var isTask = tag != null && tag.Equals("task");
+
+                if (!isChecked && registryTweak.TweakEnabled)
+                {
+                    if (!isTask)
+                    {
+                        _registryService.SetRegistryTweak(ref registryTweak, true);
+
+                        // bugfix: registry settings can be changed outside of this app (e.g. by the telemetry service/usoclient), that's why I have to check if the setting is actually disabled
+                        if (TweakIsEnabledAndShouldBeChecked(ref registryTweak))
+                        {
+                            // The registry still reads enabled, so the item is checked again to
+                            // match it and the tweak is reported as failed.
+                            setChecked(true);
+                            failedTweakIds.Add(registryTweak.Id);
+                        }
+                    }
+                }
+                else if (isChecked && !registryTweak.TweakEnabled)
+                {
+                    if (!isTask)
+                    {
+                        _registryService.SetRegistryTweak(ref registryTweak, false);
+
+                        // bugfix: registry settings can be changed outside of this app (e.g. by the telemetry service/usoclient), that's why I have to check if the setting is actually disabled
+                        if (!TweakIsEnabledAndShouldBeChecked(ref registryTweak))
+                        {
+                            // The same check in reverse: the item is unchecked to match a
+                            // registry that still does not read enabled.
+                            setChecked(false);
+                            failedTweakIds.Add(registryTweak.Id);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
+                throw;
+            }
+        }
+
+        #endregion Private Functions
     }
 }
